OAuthConnectionInfo holds the settings a token is obtained with, but nothing can tell whether a token already in hand still matches them. After someone edits the scope, a URL or the user, or switches between the default and custom app, the old token looks as good as before. Let code record, on request, the settings a token belongs to, later ask whether they changed and which ones by name, and drop the record. Settings that only shape calls, such as the timeout, and a renewed password or client secret must not count. With nothing recorded, report no change. Existing members keep working as they do.

The class is a settings bag. Its header says as much: field storage, one derived flag and a constructor that builds two objects. That is enough to fill in a token request, but not to answer a question that comes up as soon as settings can be edited after a token exists: does the token I hold still belong to what is configured here?

Nothing in the present members helps with that. Scope and ClientSecret are plain properties over a private field, RefreshTokenFilePath and OAuthVersion are public fields, and UseCustomApp is a public flag. Writing to any of them replaces the old value and leaves no trace. OAuthConnectionBase passes its own setters for things like AuthUrl, ClientId and OAuthVersion straight through to this object, so edits do arrive here at any time in its life.

Take a concrete case. Scope is "read" when a token is obtained, and later it becomes "read write". Today the object simply holds "read write", and a consumer that wants to notice must have kept its own copy of "read". With the new members, the consumer calls RememberTokenSettings when it gets the token. After the edit, HaveTokenSettingsChanged returns true and GetChangedTokenSettings returns a list with the single entry "Scope".

The knowledge of which settings matter belongs in this class, because this is where they are all declared. If each consumer kept its own copy, each would have to decide again that the timeout is irrelevant and the grant type is not, and those decisions would drift apart. So I keep one list, in ReadTokenSettings, and use it both for recording and for comparing.

The obvious alternative is to raise a flag from the setters. It fails on this class because many of the relevant members are public fields, and a field assignment runs no code. Turning them into properties would make it possible, but a field can be passed by ref and a property cannot, so that could break code elsewhere for little gain. A flag also stays raised when a value is changed and then put back, although the token fits again. Comparing a recorded set of values with the current one has neither problem.

What goes into the list is the real decision. I include the three endpoint URLs, both extra attribute strings, Scope and ScopeSeparator, UserId, the client id, RefreshTokenFilePath, and the version, grant type and provider. Each of these can plausibly lead to a different token being issued or loaded. RefreshTokenFilePath is the least certain: another path probably means another token, and if the file was merely moved, the cost is one unnecessary warning.

What stays out matters just as much, since a check that cries wolf gets ignored. Timeout, SslVersion, the proxy and the certificate object shape how calls are made, not what is granted. Password and ClientSecret are left out because renewing them for the same user or client normally leaves an issued token valid. Leaving them out also means the record holds no second copy of either. ApiCategory stays out too, as nothing here ties it to the token.

The client id needs more care than the others, because the class holds two of them and a flag. Comparing both ids would report a change when someone edits the custom id while the default app is in use. SelectedClientId therefore picks the one in force: the default id when UseDefaultApp is true, otherwise ClientId. When the default app is selected but no default id is filled in, it falls back to ClientId, since UseCustomApp starts false and some connection may well set only ClientId and never touch the flag.

Here is that rule with values. DefaultClientId is "app-a", ClientId is "app-b" and UseCustomApp is false when the settings are recorded, so the recorded id is "app-a". Setting ClientId to "app-c" changes nothing in the comparison, and the list stays empty. Setting UseCustomApp to true then makes the selected id "app-c", and the list contains "ClientId". If both ids are the same string, switching the flag reports nothing, which is right because the same client is asking. Under the present lines all that can be read is the current values and UseDefaultApp.

Strings need one normalisation. Some of them start empty and others start null, and a form or a settings loader may well write an empty string over a null. TextSetting stores string.Empty for null, so a Scope that goes from null to empty is not a change. Beyond that the comparison is exact, including case. Scopes and client ids can be case sensitive, and I prefer an occasional needless report for a URL retyped in other case to a missed one for a scope.

The enum values are boxed into the same pair type as the strings, and object.Equals compares boxed enums by type and value, so one loop serves everything. The recorded array and the current one come from the same method, so they always have the same length and order, and comparing by index is safe. I copy the field into a local before the null check, so a ForgetTokenSettings call in the middle of a comparison cannot pull the array away.

Before anything is recorded there is nothing to compare, so the list is empty and the check returns false. That suits code that never uses the feature, and it avoids declaring a token outdated for want of evidence. The record lives only in the object, so after a restart, code that loads a saved token has to record again. At that point it vouches for the settings as they then stand, and the comment on RememberTokenSettings says loading counts as well as obtaining. I do not write the record to disk, as that would mean a stored format this class has no business defining.

I make the check a method rather than a property, so that code which walks the public properties of a settings object does not pick up a value that is not a setting. The existing members keep their names, types and initial values, and nothing is recorded on its own, so current callers see no difference until they opt in. The header comment has to change, because storage and one derived flag are no longer the only behaviour. I also put short remarks on the members whose treatment is not obvious, so that someone adding a setting knows there is a choice to make.

Tests should pin down the boundary more than the mechanics. After recording, changing Scope, TokenUrl or GrantType each yields exactly that name, and restoring the value yields an empty list. Changing Timeout, Password or ClientSecret yields nothing. The two-app case above deserves its own test, along with the fallback when the default id is empty. The remaining ones are null against empty Scope, a query with nothing recorded, a query after ForgetTokenSettings, and a second RememberTokenSettings replacing the first.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for one OAuth connection: endpoint URLs, extra request attributes, client and
  * user credentials, scope, token handling and protocol enums, and proxy and client certificate
- * settings. Its only behaviour is field storage, one derived flag and a constructor that creates
- * the proxy and certificate objects, so other code fills and reads it as a settings bag. URL,
- * attribute, content type, scheme and separator strings start empty, while the remaining strings
- * start null.
+ * settings. Other code fills and reads it as a settings bag; the constructor creates the proxy and
+ * certificate objects. On request it also records the settings a token belongs to, and tells later
+ * which of them have changed since. URL, attribute, content type, scheme and separator strings
+ * start empty, while the remaining strings start null.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using TelriTor.Common;
 using TelriTor.Common.Web;
@@ -18,6 +19,8 @@
         /// <summary>
         /// These strings start as empty rather than null, unlike SignatureMethod, AppVer, the Prop
         /// name and value pairs, RefreshTokenFilePath and the custom header fields.
+        /// The request token, auth and token URLs and the extra attributes are token settings: see
+        /// GetChangedTokenSettings.
         /// </summary>
         public string RequestTokenUrl = string.Empty;
         public string AuthUrl = string.Empty;
@@ -36,6 +39,7 @@
         public string ScopeSeparator = string.Empty;
         /// <summary>
         /// The default is 100000; this class neither uses the value nor states its unit.
+        /// It only shapes the calls, so changing it never makes a token outdated.
         /// </summary>
         public int Timeout = 100000;
 
@@ -76,6 +80,9 @@
         }
 
 
+        /// <summary>
+        /// Another path probably means another token, so this counts as a token setting.
+        /// </summary>
         public string RefreshTokenFilePath;
         public string CustomAuthHeader;
         public string CustomTokenPrefix;
@@ -87,6 +94,10 @@
         private string _scope;
         public OAuthTokenRefreshMode TokenRefreshMode;
         public SslVersion SslVersion;
+        /// <summary>
+        /// The version, grant type and service provider are token settings; the modes and the SSL
+        /// version above are not.
+        /// </summary>
         public OAuthVersion OAuthVersion;
         public OAuthGrantType GrantType;
         public OAuthServiceProvider ServiceProvider;
@@ -109,7 +120,12 @@
         private string _clientId;
         private string _clientSecret;
         /// <summary>
-        /// UseCustomApp starts false, so UseDefaultApp starts true.
+        /// The token settings as last recorded, or null while nothing is recorded.
+        /// </summary>
+        private KeyValuePair<string, object>[] _tokenSettings;
+        /// <summary>
+        /// UseCustomApp starts false, so UseDefaultApp starts true. Switching it outdates a token
+        /// only when the two apps have different client ids.
         /// </summary>
         public bool UseCustomApp;
 
@@ -149,6 +165,10 @@
             set { _clientId = value; }
         }
 
+        /// <summary>
+        /// Like Password, this can be renewed without outdating a token, so neither is a token
+        /// setting.
+        /// </summary>
         public string ClientSecret
         {
             get { return _clientSecret; }
@@ -163,6 +183,23 @@
         {
             get { return !UseCustomApp; }
         }
+
+        /// <summary>
+        /// The client id of the app in use. ClientId also serves when the default app is selected
+        /// but has no id of its own.
+        /// </summary>
+        private string SelectedClientId
+        {
+            get
+            {
+                if (UseDefaultApp && !string.IsNullOrEmpty(_defaultClientId))
+                {
+                    return _defaultClientId;
+                }
+                return _clientId;
+            }
+        }
+
         private bool _useOAuthOverUrl;
 
         public bool UseOAuthOverUrl
@@ -187,5 +224,86 @@
         /// </summary>
         public ClientCertificateInfo ClientCertificateInfo;
 
+        /// <summary>
+        /// Records the present settings as those the current token belongs to. Call it when a token
+        /// is obtained or loaded; each call replaces the earlier record.
+        /// </summary>
+        public void RememberTokenSettings()
+        {
+            _tokenSettings = ReadTokenSettings();
+        }
+
+        /// <summary>
+        /// Drops the record, for use when the token itself is dropped.
+        /// </summary>
+        public void ForgetTokenSettings()
+        {
+            _tokenSettings = null;
+        }
+
+        /// <summary>
+        /// Tells whether any token setting differs from the record. This is false while nothing is
+        /// recorded.
+        /// </summary>
+        public bool HaveTokenSettingsChanged()
+        {
+            return GetChangedTokenSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names, never the values, of the token settings that differ from the record.
+        /// A switch to an app with another client id is reported as ClientId.
+        /// </summary>
+        public IList<string> GetChangedTokenSettings()
+        {
+            List<string> changed = new List<string>();
+            KeyValuePair<string, object>[] recorded = _tokenSettings;
+            if (recorded == null)
+            {
+                return changed;
+            }
+
+            KeyValuePair<string, object>[] current = ReadTokenSettings();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(recorded[i].Value, current[i].Value))
+                {
+                    changed.Add(current[i].Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Lists every setting that decides which token is issued, always in the same order.
+        /// </summary>
+        private KeyValuePair<string, object>[] ReadTokenSettings()
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                TextSetting("RequestTokenUrl", RequestTokenUrl),
+                TextSetting("AuthUrl", AuthUrl),
+                TextSetting("TokenUrl", TokenUrl),
+                TextSetting("ExtraAttributesForTokenRequest", ExtraAttributesForTokenRequest),
+                TextSetting("ExtraAttributesForAuthRequest", ExtraAttributesForAuthRequest),
+                TextSetting("Scope", _scope),
+                TextSetting("ScopeSeparator", ScopeSeparator),
+                TextSetting("UserId", _userId),
+                TextSetting("ClientId", SelectedClientId),
+                TextSetting("RefreshTokenFilePath", RefreshTokenFilePath),
+                new KeyValuePair<string, object>("OAuthVersion", OAuthVersion),
+                new KeyValuePair<string, object>("GrantType", GrantType),
+                new KeyValuePair<string, object>("ServiceProvider", ServiceProvider)
+            };
+        }
+
+        /// <summary>
+        /// Null and empty both mean "not set", so they are stored alike.
+        /// </summary>
+        private static KeyValuePair<string, object> TextSetting(string name, string value)
+        {
+            return new KeyValuePair<string, object>(name, value ?? string.Empty);
+        }
+
     }
 }
